When the range check box is ticked, the two bars of the start/stop slider move independently. Dragging the start past the end, or the end below the start, leaves the control holding a reversed range such as "25 to 20". The effect then reads that through GetValues, and the label shows it as is. The slider should keep an unlocked range in order while the user drags. A start pushed past the end should carry the end with it, and an end pulled below the start should carry the start down. Locked behaviour must stay as it is today.

StartStopSlider edits an IntRange with two horizontal scroll bars and a "Range" check box. All three controls feed one handler, OnChanged. If the updating flag is set, OnChanged returns at once. Otherwise it enables the end bar only when the range is unlocked. When locked, it copies the start bar's value into the end bar. Then it raises ValueChanged with the original EventArgs. The updating flag keeps the handler from re-entering when it writes endBar.Value itself, and it keeps Update from raising the event.

The gap is the unlocked case. With the box ticked, OnChanged does nothing beyond refreshing Enabled, so the bars never constrain each other. Take an unlocked range with start 10 and end 20. If the user drags the start bar to 25, the bars hold 25 and 20. ToString returns "25 to 20", and GetValues hands out start 25 and end 20. In the program, the effect's ValueChanged handler sets its value label from slider.ToString(). IntRange.Update then pulls the pair through GetValues into its own fields. So a reversed range goes straight into the effect's settings. Nothing in the control's job calls for a start above an end. The class comment already describes an end bar that is subordinate to the start bar while locked, so ordering is the natural rule once unlocked.

The decision rests on which bar moved, and a single shared handler cannot tell. It could compare the sender against startBar and endBar, but the lock change would still need its own branch, and the method would become a three-way switch on sender. I would rather give each control its own handler. OnStartChanged treats the start bar as the driver. OnEndChanged treats the end bar as the driver. OnLockChanged handles the check box. The part they share, fetching the event field and invoking it, moves into a small RaiseValueChanged helper so the null check is written once.

The start handler's rule is short. While locked the end copies the start, as before. While unlocked the end is raised to the start only if it has fallen below it. Both cases reduce to one condition: set endBar.Value to startBar.Value when StartEndLocked is true or when endBar.Value is less than startBar.Value. In the example, dragging the start to 25 now leaves both bars at 25, and ToString gives "25 to 25" instead of "25 to 20". Dragging the start from 10 to 15 with the end at 20 leaves the end alone and gives "15 to 20", the same as today.

The end handler mirrors it. If startBar.Value is greater than endBar.Value, the start is lowered to the end. With start 10 and end 20, dragging the end to 5 gives start 5 and end 5. The present lines would leave start 10 and end 5 and report "10 to 5". While the range is locked the end bar is disabled, so the user cannot reach this handler through it. Even if the end were set some other way, the handler would only pull the start down and never push it up, so it cannot break the lock.

Why push rather than clamp the dragged bar? Clamping would stop the start bar dead at the end's value. Under the mouse that feels like a stuck control, and from the start bar alone there is no way to shift a narrow range to the right. Pushing keeps both bars responsive and always yields an ordered pair. It is also what the locked mode already does, in the degenerate case where the end always equals the start.

The lock handler keeps the old behaviour exactly. It sets endBar.Enabled to !StartEndLocked and, when locked, copies the start into the end. Today OnChanged refreshes Enabled on every bar movement too. That refresh is redundant: the lock only changes through the check box or through Update, and Update sets Enabled itself. Limiting the refresh to the check box handler changes nothing observable.

Each new handler keeps the existing guard pattern. It returns if updating is set, sets updating while it writes the other bar, clears it, and then raises the event. This matters because writing endBar.Value from OnStartChanged fires endBar.ValueChanged. The guard swallows that nested call, so each bar move raises exactly one ValueChanged, as now. The event still goes out with the EventArgs the bar or box supplied, and still with the slider as sender.

Update and Init stay as they are. If a stored IntRange arrives unlocked with its start above its end, Update shows it as given, because reordering there would make the slider disagree with the range until the next user move. The first time the user moves either bar, the relevant handler restores the order. I think that is the right boundary. The guarantee is about what the user can produce, not a rewrite of whatever the caller stored.

The documentation has to follow. The class summary says only that the end bar follows the start bar while locked, and it should also say that an unlocked range is kept in order. The ValueChanged summary should mention that a moved bar may carry the other one along before the event fires. GetValues gains a summary saying the end is kept at or above the start whenever the user moves a bar. I phrase it that way because Update can still hand over a reversed pair.

Edge cases at the limits follow from the scroll bars. Both bars share the same Minimum and Maximum from Init, so pushing one bar to the other's value never goes out of bounds. Any value the driving bar holds is valid for the other. An end already equal to the start is left untouched by both handlers, because the comparisons are strict.

A test should build a slider, Init it with an unlocked range, and set startBar beyond endBar through the UI path. It should then assert that GetValues returns equal values and that ToString reads "25 to 25". A second case should lower the end below the start and check that both come back equal at the lower value. A third should confirm that a locked slider still copies the start into the end, and that ValueChanged fires once per move in every case.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Edits an IntRange: a start bar, an end bar that follows the start bar while the range is
-    /// locked, and a check box that unlocks the two into a range.
+    /// locked, and a check box that unlocks the two into a range. While unlocked the range is
+    /// kept in order: a start moved past the end pushes the end along, and an end moved below
+    /// the start pulls the start down.
     /// </summary>
     public class StartStopSlider : UserControl
     {
@@ -18,7 +20,8 @@
         private bool updating;
 
         /// <summary>
-        /// Raised when the user moves a bar or changes the lock.
+        /// Raised when the user moves a bar or changes the lock, after the other bar has been
+        /// carried along where the lock or the order of the range requires it.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -33,9 +36,9 @@
             Controls.Add(this.endLabel);
             Controls.Add(this.startLabel);
             Controls.Add(this.rangeBox);
-            this.startBar.ValueChanged += OnChanged;
-            this.endBar.ValueChanged += OnChanged;
-            this.rangeBox.CheckedChanged += OnChanged;
+            this.startBar.ValueChanged += OnStartChanged;
+            this.endBar.ValueChanged += OnEndChanged;
+            this.rangeBox.CheckedChanged += OnLockChanged;
         }
 
         public bool StartEndLocked
@@ -71,6 +74,10 @@
             this.updating = false;
         }
 
+        /// <summary>
+        /// The values of the two bars. The end is kept at or above the start whenever the user
+        /// moves a bar.
+        /// </summary>
         public void GetValues(out int start, out int end)
         {
             start = this.startBar.Value;
@@ -85,7 +92,47 @@
             return StartEndLocked ? this.startBar.Value.ToString() : (this.startBar.Value + " to " + this.endBar.Value);
         }
 
-        private void OnChanged(object sender, EventArgs e)
+        /// <summary>
+        /// The start bar drives the end bar: while locked the end copies the start, and while
+        /// unlocked a start moved past the end pushes the end along with it.
+        /// </summary>
+        private void OnStartChanged(object sender, EventArgs e)
+        {
+            if (this.updating)
+            {
+                return;
+            }
+            this.updating = true;
+            if (StartEndLocked || this.endBar.Value < this.startBar.Value)
+            {
+                this.endBar.Value = this.startBar.Value;
+            }
+            this.updating = false;
+            RaiseValueChanged(e);
+        }
+
+        /// <summary>
+        /// An end moved below the start pulls the start down with it.
+        /// </summary>
+        private void OnEndChanged(object sender, EventArgs e)
+        {
+            if (this.updating)
+            {
+                return;
+            }
+            this.updating = true;
+            if (this.startBar.Value > this.endBar.Value)
+            {
+                this.startBar.Value = this.endBar.Value;
+            }
+            this.updating = false;
+            RaiseValueChanged(e);
+        }
+
+        /// <summary>
+        /// Enables the end bar only while unlocked, and snaps it to the start when locking.
+        /// </summary>
+        private void OnLockChanged(object sender, EventArgs e)
         {
             if (this.updating)
             {
@@ -98,6 +145,11 @@
                 this.endBar.Value = this.startBar.Value;
             }
             this.updating = false;
+            RaiseValueChanged(e);
+        }
+
+        private void RaiseValueChanged(EventArgs e)
+        {
             var handler = ValueChanged;
             if (handler != null) handler(this, e);
         }
